A summoned construct gives no sign that its time is running out. It stands unchanged until its last moment and then goes, so anyone relying on it for cover or damage is caught out. Players on every machine should get a visible cue at its foot during the last second and a half. How long constructs stand must stay the same, and very short-lived ones should get no cue.

Update in LanternConstructLife compares Time.time - _born with Life and simply returns while the construct still has time left. Nothing separates the first second from the last, so a player has no way to tell that the end is near. The data for a cue is already there: _born is shifted back by how long the construct has existed on the network, so every client counts toward the same end. Each machine can therefore work out the remaining time by itself, with no new message and nothing extra stored.

The cue belongs in the branch that returns early today, because the lines after it let only the owner act, and a warning placed there would reach one machine at most. I keep the comparison against Life as it is and hand the remaining time to a small Warn method, which plays LanternWave.Ring just above the construct's position. Shrinking or sinking the construct itself would also be readable, but it would alter a transform whose scale other components probably read or animate. A ring leaves the construct alone.

With the default Life of 6 and a construct that has stood 4.6 seconds, the present check sees 4.6 below 6 and returns silently. Under the new lines 1.4 seconds are left, which is inside the 1.5 second window, so a ring plays and the next is allowed half a second later. The rings start at about 1.5, 1.0 and 0.5 seconds before the end. A fourth would fall due when no time is left, and by then the branch is no longer taken. At 3 seconds stood, both versions do nothing visible.

Some cases need to stay quiet. A construct with a Life of 2 would start warning half a second after it rises, which reads as part of its arrival, so any Life under 3 gets no ring; exactly 3 still does. A construct with a missing or invalid view never passes the owner check, so this component does not take it down, and announcing an end there would be false. The ring is 2 units in radius per unit of x scale, with a floor of 1, so a construct whose scale is still small when a late client first sees it shows a readable ring anyway. That client also gets only the rings that still fit in the time left.

What has to hold is that the timing of the end does not move: for a Life of 6, the early return must still apply just below 6 seconds and stop at 6. Beyond that, a test should pin three rings for a Life of 6, none for a Life of 2, none without a valid view, and rings on a client that does not own the view. Whether 2 units looks right against the largest constructs still has to be checked in play.

@@ -30,6 +30,13 @@
         /// network, so every client counts toward the same end.
         /// </summary>
         private float _born;
+
+        /// <summary>
+        /// seconds before the end at which the warning rings begin, and the gap between them.
+        /// </summary>
+        private const float WarnTime = 1.5f;
+        private const float WarnStep = 0.5f;
+        private float _nextWarn;
 
 
 
@@ -76,11 +83,36 @@
 
 
 
-        private void Update()
-        {
-            // every client runs this check, but the lines below let only the owner act, so others
-            // keep checking each frame.
-            if (Time.time - _born < Life) return;
+        // rings wash out from the foot over the last stretch, so nobody is caught
+        // out when the construct goes. each client plays its own.
+        private void Warn(float left)
+        {
+            // a construct with a life under twice the warning gets none, it would blur into the
+            // raising.
+            if (left > WarnTime || Life < WarnTime * 2f) return;
+            if (Time.time < _nextWarn) return;
+            // without a valid view the construct is never taken down here, so there is no end to
+            // announce.
+            if (_view == null || !_view.IsValid()) return;
+            _nextWarn = Time.time + WarnStep;
+
+            // the ring follows the object's x scale, for example 4 units at scale 2.
+            float reach = Mathf.Max(1f, 2f * transform.localScale.x);
+            LanternWave.Ring(transform.position + Vector3.up * 0.1f, LanternLooks.Green, reach, 0.4f);
+        }
+
+
+
+        private void Update()
+        {
+            // every client runs this check and plays the warning, but the lines below let only the
+            // owner act, so others keep checking each frame.
+            float stood = Time.time - _born;
+            if (stood < Life)
+            {
+                Warn(Life - stood);
+                return;
+            }
             if (_view == null || !_view.IsValid() || !_view.IsOwner()) return;
             if (ZNetScene.instance == null) return;
 
